Show in GeneralBottomBtns accepts mistaken calls without any sign that something went wrong. A BottomBtnType with no case in its switch, such as a newly added member, shows no button and binds nothing. A type passed twice silently keeps only the later callback. A null callback shows a button that does nothing when clicked. Each of these leaves a screen with a missing or dead button and no clue why. Keep today's behaviour for every call, but report these three mistakes in the Unity console. Each report should name the type and its position among the pairs.

Show first hides all nineteen button objects and their Pad counterparts and clears every stored callback. It then walks the pairs with a foreach and a switch on the type. The switch has no default case, and the comment above it says so: any BottomBtnType value not listed is skipped and its objects stay hidden. The comment above the loop describes the other two quiet cases. A repeated type turns its objects on again and the later callback overwrites the earlier one. A null callback still shows the button, but the forwarder's ?.Invoke turns the click into a no-op.

None of these three outcomes is reported. Callers build their button rows by hand on every call, for example Show((BottomBtnType.Return, OnInputEscape), (BottomBtnType.SkillNode, OnInputTab), (BottomBtnType.TrainSetting, OnInputTrainSetting)). A copy-paste slip that repeats a type, or a member added to BottomBtnType without a case here, can therefore easily go unnoticed. The result only shows up as a missing or dead button at runtime, far from the line that caused it.

I want reports, not exceptions. Show runs during screen transitions, and throwing partway through the loop would leave the pairs before the bad one applied and the rest skipped. That is worse than today. Rejecting a duplicate outright would also change what callers get. So the behaviour stays exactly as it is, and the code adds Debug.LogError for the unknown type and Debug.LogWarning for the duplicate and the null callback. The unknown type is an error because the caller asked for a button this component cannot provide. The other two are warnings because the result is still well defined. Debug comes from UnityEngine, which the file already imports. Each message starts with "GeneralBottomBtns.Show on '<name>'", names BottomBtnType.{t} and gives the pair index. Each one passes this as the context object, so clicking the console entry selects the right instance. That relies on UIContent being a MonoBehaviour, which is probably the case given its overridable Awake and Update.

Spotting a repeated type needs a record of the types already seen in this call. A HashSet<BottomBtnType> does this directly: Add returns false for a repeat. That needs a using for System.Collections.Generic. The foreach becomes an indexed for loop that deconstructs ps[i] into the same t and a. The existing switch cases do not change, and the index can appear in the messages. A call with no pairs, such as the plain Show() used during combat, runs zero iterations and logs nothing. If ps itself were null, ps.Length throws exactly where the foreach would have thrown, so nothing changes there.

Two examples. Show((BottomBtnType.Return, x), (BottomBtnType.Return, y)) today leaves ReturnBtnObj and PadReturn active, runs y on click and says nothing. Afterwards the same objects are active and y still runs, and one warning says that BottomBtnType.Return is passed more than once (again at pair 1). Show with a single pair whose type no case lists, for instance a value cast from an integer, today hides everything silently. Afterwards everything is still hidden, and an error reports that the type at pair 0 has no button here. An undefined value prints as its number.

A null callback goes through the same path. The button is still shown and clicks still do nothing, but a warning now names the type and pair. For a type that is both unknown and null, the error from the default case is the useful one. The extra null warning is harmless, so I don't add special handling for it.

Some comments become wrong and need fixing. The loop comment has to mention the warnings, and the "There is no default case" comment has to give way to one that points at the new default. The Show summary gains a sentence saying which pairs are reported, while their handling stays the same. Awake, Update, the forwarders and SetGiveUpCellNum are not involved.

A test should first check that valid calls log nothing, including the plain Show() and the three-pair combat call. Then it should use LogAssert.Expect to pin one warning for a duplicate and one for a null callback, each with the right type and index, and one error for an undefined type value. Finally it should confirm that the active state of the button and Pad objects matches today's result in each of those cases.

@@ -9,6 +9,7 @@
  */
 using Dradavio;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -323,7 +324,9 @@
         /// Takes any number of (type, callback) pairs and makes them the complete set of visible
         /// buttons. Any type not listed is hidden and unbound, so callers must pass every button
         /// they want on each call. For example, Show((Confirm, a), (Return, b)) leaves only Confirm
-        /// and Return visible, and their clicks run a and b.
+        /// and Return visible, and their clicks run a and b. Pairs that cannot take effect as
+        /// written (a type with no button here, a type given twice, or a null callback) are still
+        /// handled as before but are reported to the Unity console with the type and pair index.
         /// </summary>
         public void Show(params
             (
@@ -399,12 +402,29 @@
             Action_OnClickTrainSettingBtn = null;
 
             // Pairs are applied in order. If a type appears twice, its objects are simply turned
-            // on again and the later callback overwrites the earlier one. A null callback still
-            // shows the button, but clicking it does nothing.
-            foreach (var (t, a) in ps)
+            // on again and the later callback overwrites the earlier one, and a warning names the
+            // type so the mistake in the calling code can be found. A null callback still shows
+            // the button, but clicking it does nothing; that is reported as a warning too.
+            var seenTypes = new HashSet<BottomBtnType>();
+            for (int i = 0; i < ps.Length; i++)
             {
-                // There is no default case, so any BottomBtnType value not listed here is skipped
-                // and its objects stay hidden.
+                var (t, a) = ps[i];
+                if (!seenTypes.Add(t))
+                {
+                    Debug.LogWarning(
+                        $"GeneralBottomBtns.Show on '{name}': BottomBtnType.{t} is passed more than once (again at pair {i}); the later callback replaces the earlier one.",
+                        this
+                    );
+                }
+                if (a == null)
+                {
+                    Debug.LogWarning(
+                        $"GeneralBottomBtns.Show on '{name}': BottomBtnType.{t} at pair {i} has no callback, so the button is shown but clicking it does nothing.",
+                        this
+                    );
+                }
+                // Any BottomBtnType value not listed here is reported by the default case and its
+                // objects stay hidden.
                 switch (t)
                 {
                     case BottomBtnType.Detail:
@@ -505,6 +525,12 @@
                         PadPause.SetActive(true);
                         Action_OnClickPauseBtn = a;
                         break;
+                    default:
+                        Debug.LogError(
+                            $"GeneralBottomBtns.Show on '{name}': BottomBtnType.{t} at pair {i} has no button here, so nothing is shown for it and its callback is never bound.",
+                            this
+                        );
+                        break;
                 }
             }
         }
